The comeback window's selection effect only moves when a visible slot's one-based position equals the user's ReturnCount. When nothing matches, it stays where the previous opening left it, or where the prefab placed it. That happens when ReturnCount is 0, when it is past the shown rewards, or when the attendance record is missing. Once reward entries are skipped, slot positions and day numbers also drift apart, so the highlight can land on the wrong day. The effect should hide when no slot matches. Designers should also be able to choose whether it tracks slot position or day number.

Today OnEnable builds `list` from the attendance record, skipping entries whose reward type is 0. It then walks the children of "list". For each visible slot it tests `i + 1 == Root.Instance.UserInfo.ReturnCount`. On a match it copies the slot's world position onto `eff_selection` and forces the local z to -30. Nothing else ever touches the effect. It is never deactivated, and it is never reset when no slot matches.

That gives two gaps. First, when ReturnCount points at no visible slot, the effect keeps its previous transform and stays visible, so it highlights something unrelated. That covers ReturnCount of 0, ReturnCount beyond `list.Count`, a missing attendance record, and a missing "list" root. Because the window keeps the same `eff_selection` object and re-runs OnEnable every time it opens, the stale position can come from an earlier opening. Second, the day number handed to each item is `i + 1` over the raw index, while the effect uses the slot index. The existing comment shows this with reward types [5, 0, 7]: slot 1 holds day 1 and slot 2 holds day 3. With ReturnCount 3 no slot matches and the effect is left where it was. With ReturnCount 2 the effect sits on the slot showing day 3.

I want one coherent change to how the effect is placed. The effect should be hidden whenever no slot matches. There should also be a public boolean, `selectByDay`, that designers can tick in the inspector to match on day number instead of slot position. It defaults to false, so current prefabs keep matching by slot position. With the default, the fix only makes the no-match case visible as "hidden" rather than "stale".

To match on day number I need each item's day alongside it. I do not want to rely on a field name inside `UIAttendanceItem.AttendanceItemInfo`, because I would have to check how that type exposes the day. Instead I keep a parallel `List<int> days`, filled with `i + 1` at the same moment the item is added. It is created lazily and cleared on every enable, just like `list`. The two lists therefore always have equal length, and `days[slotIndex]` is safe for any `slotIndex < list.Count`. The matching branch only runs under that condition. The `if` around `list.Add` gains braces so both adds stay together.

The test moves into a small `IsSelectedSlot(int slotIndex)` helper. It picks either `days[slotIndex]` or `slotIndex + 1` and compares that with ReturnCount in the same way the current line does. That keeps whatever numeric type ReturnCount has working as before. The positioning code moves into `PlaceSelection(Transform)` unchanged: world position first, then local z set to -30f. That shortens the loop body and gives the "world then local z" comment a natural home. The old comment saying the effect follows the slot's position rather than the day number becomes false, so I rewrite it. I also update the file header to mention the option and the hiding.

For visibility I track a local `selectionPlaced` flag. It is declared before the `if (root != null)` block, so a missing root also counts as no match. After the block, when `eff_selection` exists, I call `SetActive(selectionPlaced)`. This also re-shows the effect on a later opening that does match, which matters now that it can be hidden. One assumption to check is that `eff_selection` is not itself a child of one of the slots under "list". Otherwise the slot loop's SetActive calls would interfere. Given that it is looked up directly under the window object, this is probably fine.

I considered the alternative of simply switching the comparison to day number everywhere, since that looks more "correct". But the existing comment states the slot-position behaviour on purpose, and prefabs may be laid out around it. An opt-in flag is the safer move. I also considered only hiding the effect when ReturnCount exceeds `list.Count`. That would miss the 0 case, the missing-root case and the selectByDay misses, so a single flag computed from the actual placement is simpler and covers all of them.

Worked examples, with reward types [5, 0, 7] (days 1 and 3 in slots 1 and 2). With ReturnCount 3, the present code leaves the effect untouched. The new default hides it, and with `selectByDay` it lands on slot 2, which shows day 3. With ReturnCount 2, the present code and the new default both put it on slot 2, while `selectByDay` finds no day 2 and hides it. With ReturnCount 1, all three place it on slot 1. With no attendance record, `list` is empty, every slot is hidden, and the effect is now hidden too instead of lingering.

A test should pin these cases down. It should cover default mode with ReturnCount inside and outside the slot range. It should check selectByDay with a skipped entry, where slot index and day differ, and a second enable after a matching one to confirm the effect gets hidden rather than staying put. It should also confirm the effect comes back when a later enable matches again. The position itself, including the -30 local z, must be identical to what the current code produces for a match.

@@ -2,8 +2,9 @@
  * Builds a comeback reward list from one attendance record each time the window is enabled,
  * skipping entries whose reward type is 0. It fills the child slots under "list" in order, hides
  * any slots beyond the reward count, and moves a selection effect onto the slot matching the
- * user's ReturnCount. When the window closes and the attendance flag is set, it opens a follow-up
- * window.
+ * user's ReturnCount, either by slot position or, when selectByDay is set, by the item's day
+ * number. The effect is hidden when no visible slot matches. When the window closes and the
+ * attendance flag is set, it opens a follow-up window.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +13,13 @@
 
     GameObject eff_selection = null;
 
+    // When true, the selection effect goes to the slot whose day number equals ReturnCount instead
+    // of the slot at that one-based position. The two differ once entries are skipped.
+    public bool selectByDay = false;
+
     List<UIAttendanceItem.AttendanceItemInfo> list;
+    // Day number of each entry in list, kept at the same indices.
+    List<int> days;
 
     void Awake()
     {
@@ -24,9 +31,12 @@
         DataAttendance attendanceData = DataAttendance.GetByID(1610001);//출석체크
         if (list == null)
             list = new List<UIAttendanceItem.AttendanceItemInfo>();
+        if (days == null)
+            days = new List<int>();
 
-        // The list is created once and then reused, so it is cleared on every enable.
+        // The lists are created once and then reused, so they are cleared on every enable.
         list.Clear();
+        days.Clear();
 
         if (attendanceData != null)
         {
@@ -36,11 +46,15 @@
                 // example, reward types [5, 0, 7] give items for days 1 and 3, placed in slots 1
                 // and 2.
                 if (attendanceData.GetREWARD_TYPE(i) != 0)
+                {
                     list.Add(new UIAttendanceItem.AttendanceItemInfo(i + 1, (EGoodsType)((int)attendanceData.GetREWARD_TYPE(i)),
                     attendanceData.GetREWARD_VALUE(i), DatabaseHelper.OnLocalization(attendanceData.GetNAME(i))));
+                    days.Add(i + 1);
+                }
             }
         }
         GameObject root = GetControlGameObject("list", this.gameObject);
+        bool selectionPlaced = false;
         if (root != null)
         {
             for (int i = 0; i < root.transform.childCount; ++i)
@@ -55,14 +69,12 @@
                     if (target != null)
                         target.RefreshRewardItem(list[i], Root.Instance.UserInfo.ReturnCount);
 
-                    // The effect follows the slot's one-based position, not the item's day number.
-                    // The world position is copied first, and then the local z is overridden.
-                    if (i + 1 == Root.Instance.UserInfo.ReturnCount && eff_selection != null)
+                    // The effect follows the slot's one-based position by default, or the item's
+                    // day number when selectByDay is set.
+                    if (IsSelectedSlot(i) && eff_selection != null)
                     {
-                        eff_selection.transform.position = child.position;
-                        var temp = eff_selection.transform.localPosition;
-                        temp.z = -30f;
-                        eff_selection.transform.localPosition = temp;
+                        PlaceSelection(child);
+                        selectionPlaced = true;
                     }
                 }
                 else
@@ -72,6 +84,26 @@
             }
         }
 
+        // When no visible slot matches ReturnCount, the effect is hidden instead of staying where
+        // an earlier enable or the prefab left it.
+        if (eff_selection != null)
+            eff_selection.SetActive(selectionPlaced);
+    }
+
+    // True when the visible slot at slotIndex is the one ReturnCount points to.
+    bool IsSelectedSlot(int slotIndex)
+    {
+        int target = selectByDay ? days[slotIndex] : slotIndex + 1;
+        return target == Root.Instance.UserInfo.ReturnCount;
+    }
+
+    // The world position is copied first, and then the local z is overridden.
+    void PlaceSelection(Transform slot)
+    {
+        eff_selection.transform.position = slot.position;
+        var temp = eff_selection.transform.localPosition;
+        temp.z = -30f;
+        eff_selection.transform.localPosition = temp;
     }
 
     void OnDisable()
